The merge group tests sit in one long test that checks three different things. The first failing assertion hides the others, and one failure does not tell which behaviour broke. Ordering by position is only tried with two runs. The missing-input check only looks for the generic "Could not find file" text. It would still pass if the merge complained about the wrong file. It also never tries an absent run at the first position. I want each merge behaviour to have its own test, ordering checked across more runs, and missing-input reports tied to the actual absent path.

Today one fact, MergeGroupPutsBothRunsCapillariesSideBySideAndReportsMissingInput, builds a single clsMethodSep and runs three merges through it in a row. The first merges two raw runs added out of order, positions 2 then 1. The second merges two results databases made by Stored. The third adds one real raw file and one path from Temp("raw") that is never created, then expects DoMerge to return false with "Could not find file" in ErrorMsg. Together they make up much of this file's coverage of clsMergeGroup, and they all share one method body.

Bundling them causes three problems. An xUnit fact stops at its first failed assertion. If the raw merge broke, the stored and missing-input checks would never run, so the report would say nothing about them. The name is also too long to say which part failed. And since the three groups share one method object, a failure in one merge could in principle leave state that changes the next one, though that is probably harmless today.

The checks are also thinner than their comments promise. The comment above the missing input says the merge must report the missing file in ErrorMsg. The assertion only looks for the phrase "Could not find file". Suppose DoMerge failed on the existing run at position 1, say because the file Raw wrote had been moved or misread. ErrorMsg would hold that message with that path, and the test would still pass. Ordering is pinned with only two runs, so a merge that sorted items by position wrongly could still happen to produce the right answer. For example, one that only swapped a pair would give {5, 6, 7, 8} here and still pass.

I'll split the merge coverage into separate facts, one per behaviour, and sharpen each one. I won't add a shared field or a constructor to the test class. The method object is cheap to make, so a small static Method() helper next to Raw and Stored returns a fresh clsMethodSep with the same RunPath and RunFolder as today. Each fact gets its own method object, and the construction stays in one place rather than being copied into five tests.

The first fact keeps the existing two-run raw merge unchanged: Raw(7, 8) at position 2, Raw(5, 6) at position 1, and the merged ECData must be {5}, {6}, {7}, {8}. Its name now says what it checks, side by side in position order. The stored merge moves into its own fact with its comment about 21 CFR Part 11 mode. It keeps Stored(Raw(1, 2)) at 1 and Stored(Raw(3)) at 2, and the expected rows stay {1}, {2}, {3}. None of these assertions is dropped or loosened. Each one only moves.

The new ordering fact adds three runs of different widths in the order 3, 1, 2: Raw(9) at 3, Raw(1, 2, 3) at 1, Raw(5, 6) at 2. The merged ECData must then be {1}, {2}, {3}, {5}, {6}, {9}. Each run's capillaries stay together, and the blocks follow position, not the order the items were added. That needs a real sort over three items, not a swap of two. Runs of different widths already merge in the stored case, where two capillaries are followed by one. So I expect the merged file simply to hold as many capillaries as all inputs together, six here. Whether clsMergeGroup takes more than two items is probably fine, since AddItem takes a free position number. This test is what pins it down.

For the missing input, the path from Temp("raw") is kept in a local so the test can look for it afterwards. Temp joins the temp folder with a fresh Guid and ".raw", so the file name is unique to this run. I assert on Path.GetFileName of that path rather than the full path. A FileNotFoundException message normally quotes the full path, but the folder part could be normalised differently from Path.GetTempPath, while the Guid file name cannot be. The old "Could not find file" assertion stays next to it. If the merge now failed on the present run at position 1, ErrorMsg would name that file instead and the new assertion would fail.

A second missing-input fact puts the absent file at position 1 and a real Raw(1) at position 2. The present test only covers the absent run coming last, after a good one. With the absent run first, a failure cannot depend on an earlier input already having been read. It also shows that the error is raised for whichever item is missing, not only for a trailing one. It asserts DoMerge returns false and that ErrorMsg holds the absent file's name.

Each group gets its own number: 1 for the two-run raw merge, 3 for stored, 2 for the trailing missing input, and 4 and 5 for the new facts. The merged file's name probably comes from the group number together with RunPath and RunFolder, so distinct numbers keep the facts from writing over each other's output. Facts in one class run one after another in xUnit, so this is a precaution, not a fix.

The header comment at the top says Raw and Stored build "the small inputs the merge test needs", singular, and lists only the raw and database sources. Once the merge tests are split and a helper is added, that wording is wrong, so I'll update it to name the position ordering and the missing-input failures and the shared method. The raw-file and Data2D facts are untouched, as are Temp, Raw and Stored themselves. Renaming the test method affects nothing outside this file, since test methods are found by the Fact attribute, not by name.

@@ -1,8 +1,9 @@
 /*
  * Checks run data files written and read back. It covers a raw file whose header is rewritten
  * after its frames, a 2D frame file, and merge groups that combine the capillaries of several
- * runs, taken either from raw files or from their results databases. Raw and Stored build the
- * small inputs the merge test needs.
+ * runs, taken either from raw files or from their results databases, in the order of their
+ * positions, and merges that fail because an input is missing. Raw and Stored build the small
+ * inputs the merge tests need, and Method gives each merge test its own method.
  */
 using System;
 using System.IO;
@@ -81,32 +82,75 @@
             return Path.Combine(folder, "run.db3");
         }
 
+        /// <summary>
+        /// A fresh separation method whose runs live in the temp folder, one for each merge test.
+        /// </summary>
+        static IxtaLin.MethodClasses.clsMethodSep Method()
+        {
+            return new IxtaLin.MethodClasses.clsMethodSep { RunPath = Path.GetTempPath(), RunFolder = "Plate" };
+        }
+
         [Fact]
-        public void MergeGroupPutsBothRunsCapillariesSideBySideAndReportsMissingInput()
+        public void MergeGroupPutsRawRunsCapillariesSideBySideInPositionOrder()
         {
-            IxtaLin.MethodClasses.clsMethodSep method = new IxtaLin.MethodClasses.clsMethodSep { RunPath = Path.GetTempPath(), RunFolder = "Plate" };
-            clsMergeGroup group = new clsMergeGroup(1) { Method = method };
+            clsMergeGroup group = new clsMergeGroup(1) { Method = Method() };
             // Items are added out of order. The merged rows follow the second argument, so
             // position 1's 5 and 6 come before position 2's 7 and 8.
             group.AddItem(Raw(7, 8), 2);
             group.AddItem(Raw(5, 6), 1);
             Assert.True(group.DoMerge(), group.ErrorMsg);
             Assert.Equal(new ushort[,] { { 5 }, { 6 }, { 7 }, { 8 } }, new clsRALMENEXRawFile(group.MergedFile).RawInfo.ECData);
+        }
 
+        [Fact]
+        public void MergeGroupOrdersThreeRunsOfDifferentWidthsByPosition()
+        {
+            clsMergeGroup group = new clsMergeGroup(4) { Method = Method() };
+            // Runs of one, three and two capillaries are added as positions 3, 1 and 2. Each
+            // run's capillaries stay together, in the order of their positions.
+            group.AddItem(Raw(9), 3);
+            group.AddItem(Raw(1, 2, 3), 1);
+            group.AddItem(Raw(5, 6), 2);
+            Assert.True(group.DoMerge(), group.ErrorMsg);
+            Assert.Equal(new ushort[,] { { 1 }, { 2 }, { 3 }, { 5 }, { 6 }, { 9 } }, new clsRALMENEXRawFile(group.MergedFile).RawInfo.ECData);
+        }
+
+        [Fact]
+        public void MergeGroupReadsStoredResultsDatabases()
+        {
             // In 21 CFR Part 11 mode the group names the runs' results databases.
-            clsMergeGroup stored = new clsMergeGroup(3) { Method = method };
+            clsMergeGroup stored = new clsMergeGroup(3) { Method = Method() };
             stored.AddItem(Stored(Raw(1, 2)), 1);
             stored.AddItem(Stored(Raw(3)), 2);
             Assert.True(stored.DoMerge(), stored.ErrorMsg);
             Assert.Equal(new ushort[,] { { 1 }, { 2 }, { 3 } }, new clsRALMENEXRawFile(stored.MergedFile).RawInfo.ECData);
+        }
 
-            clsMergeGroup missing = new clsMergeGroup(2) { Method = method };
+        [Fact]
+        public void MergeGroupReportsMissingInputByFileName()
+        {
+            clsMergeGroup missing = new clsMergeGroup(2) { Method = Method() };
             missing.AddItem(Raw(1), 1);
             // This path is never created, so the merge must fail and report the missing file in
             // ErrorMsg.
-            missing.AddItem(Temp("raw"), 2);
+            string absent = Temp("raw");
+            missing.AddItem(absent, 2);
             Assert.False(missing.DoMerge());
             Assert.Contains("Could not find file", missing.ErrorMsg);
+            Assert.Contains(Path.GetFileName(absent), missing.ErrorMsg);
+        }
+
+        [Fact]
+        public void MergeGroupFailsWhenFirstPositionIsMissing()
+        {
+            clsMergeGroup missing = new clsMergeGroup(5) { Method = Method() };
+            // The absent run holds position 1 this time, so the failure cannot rest on an
+            // earlier input having been read first.
+            string absent = Temp("raw");
+            missing.AddItem(absent, 1);
+            missing.AddItem(Raw(1), 2);
+            Assert.False(missing.DoMerge());
+            Assert.Contains(Path.GetFileName(absent), missing.ErrorMsg);
         }
     }
 }
